The classifier keeps the names of all its SQL-only tables in one flat set, so the difference between a template table and any other table is lost once the set is built. The plain templates and the Root_ templates are listed separately in the source, but nothing at run time can tell them apart. Code that holds a table name should be able to ask whether it is one of the listed template tables, and whether it is a Root_ one, without keeping its own list of names. The full set must hold exactly the names it holds today.

The constructor passes each listed TableType through Construct and adds the resulting string to one local HashSet, which then goes into _allSqlOnlyTableNames. The source groups the entries with comments: one heading introduces the template tables and another introduces the Root_ variants, which it says are kept apart from the plain ones. That separation exists only for someone reading the source. Every call adds to the same set, so by the time the field is assigned the grouping is gone.

The need follows from that. Given a string, the field can only answer whether it is one of the SQL-only names. A caller who wants to treat templates differently has to repeat the eight template entries somewhere else, and that second list drifts as soon as someone adds a template here. This constructor already knows the answer, so this is where it should be kept.

I want two more sets, one for the plain templates and one for the Root_ templates, filled in the places where the names are listed now. Each is copied into the full set with UnionWith straight after it is filled. That way each TableType is still written once and Construct is still called once per entry, and a template added to either group reaches the full set without a second line to remember. Adding every name to both sets by hand would also work, but it invites exactly the kind of omission I am trying to prevent.

The other obvious route is to test the string itself, for instance for a Root_ prefix or a templates suffix. I reject it because the stored strings are whatever Construct returns, and nothing here promises that they look like the enum member names. The enum names are not regular either: Divided_document_typicals_Document_template ends in the singular. Membership in a set built from Construct's own results depends on no spelling at all.

Two questions are worth answering: is this a template table at all, and is it a Root_ one. IsSqlOnlyTemplateTable says yes for both kinds, since a Root_ template is still a template, and IsSqlOnlyRootTemplateTable says yes only for the second kind. A caller who wants only the plain ones can combine the two. I prefer this to a single method with a boolean option, because a bare true or false at the call site says little about what is being asked.

Take the string that Construct returns for TableType.Logical_templates. Under the present lines it ends up in _allSqlOnlyTableNames and nothing marks it as a template. Under the new lines it is still in that set, IsSqlOnlyTemplateTable returns true for it and IsSqlOnlyRootTemplateTable returns false. The string for TableType.Root_Electrical_templates is likewise just one more member today; afterwards both methods return true for it. The string for TableType.Scada_modules stays in the full set and gets false from both, assuming Construct gives it a name that no template shares.

That assumption leads to the main edge case. If Construct ever returned the same string for two table types, the full set would absorb the duplicate silently, as it does now. With the separate sets, a name shared by a plain and a Root_ template would count as Root_, and a name shared with a table that is not a template would count as a template. I think distinct names are the intention, so I am not adding a check for it, but it still has to be confirmed against Construct. A null or unknown name needs no special handling: HashSet's Contains returns false for it. The comparison stays ordinal and case-sensitive, because the new sets use the default comparer just as the existing one does.

One entry deserves a second look. Divided_document_typicals_Document_template reads as though it might link two tables rather than hold templates. The source lists it under the template heading, though, so I follow that grouping instead of inventing a different one. If that turns out to be wrong, moving it is a single-line matter.

Existing users should notice nothing. The program binds IReportRowClassifier to TableTypeSet in singleton scope, and the constructor stays parameterless, so that binding resolves as it does now. The two methods belong to the class and not to the interface, so code that holds only the interface cannot call them yet; extending the interface is a separate decision that would affect any other implementation. The comments need care too: the opening one says that blank lines are only grouping, which no longer covers the templates, and the one above the assignment speaks of a single field.

A test should construct the classifier and ask about the constructed name of each of the eight template types, expecting true from the general question and true from the Root_ question for exactly four. It should also check one module name, one link table name, an unknown string and null, all expecting false from both. Finally, it is worth pinning that every template name is still recognised wherever the full set is consulted, since a forgotten UnionWith would be the easiest way to break this.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of table-name strings by passing each listed TableType through Construct and
  * keeping the results in a string set. The set is filled once, in the constructor, and then stored
- * in a readonly field for the rest of the partial class to consult. The blank lines only group
- * related types; order has no effect on the set's contents.
+ * in a readonly field for the rest of the partial class to consult. Template tables, plain and
+ * Root_, are also kept in sets of their own, so that a caller can ask about them by name. The
+ * other blank lines only group related types; order has no effect on the contents of any set.
  */
 using System.Collections.Generic;
 using Fentavex.TypicalManager.DevExpressComponent.Enums;
@@ -18,11 +19,23 @@
         /// </summary>
         private readonly HashSet<string> _allSqlOnlyTableNames;
 
+        /// <summary>
+        /// The plain template tables. Every name here is also in the full set.
+        /// </summary>
+        private readonly HashSet<string> _templateTableNames;
+
+        /// <summary>
+        /// The Root_ template tables. Every name here is also in the full set.
+        /// </summary>
+        private readonly HashSet<string> _rootTemplateTableNames;
+
         public TableTypeSet()
         {
             // Filled as a local so that the field receives a complete set; if any Construct call
             // throws, the constructor fails and no instance is created.
             var all = new HashSet<string>();
+            var templates = new HashSet<string>();
+            var rootTemplates = new HashSet<string>();
             // The bool results of Add are not read, so a duplicate name here passes without
             // notice.
             all.Add(Construct(TableType.ProductInProject_attributes));
@@ -63,11 +76,12 @@
             all.Add(Construct(TableType.Document_Module_IO_Module));
             all.Add(Construct(TableType.IO_address_IO_Module));
 
-            // Template tables.
-            all.Add(Construct(TableType.Logical_templates));
-            all.Add(Construct(TableType.Scada_templates));
-            all.Add(Construct(TableType.Document_templates));
-            all.Add(Construct(TableType.Divided_document_typicals_Document_template));
+            // Template tables, gathered in their own set and then copied into the full one.
+            templates.Add(Construct(TableType.Logical_templates));
+            templates.Add(Construct(TableType.Scada_templates));
+            templates.Add(Construct(TableType.Document_templates));
+            templates.Add(Construct(TableType.Divided_document_typicals_Document_template));
+            all.UnionWith(templates);
 
             // The module tables themselves.
             all.Add(Construct(TableType.Io_modules));
@@ -77,14 +91,33 @@
             all.Add(Construct(TableType.Scada_modules));
 
             // The Root_ template variants, kept apart from the plain template types above.
-            all.Add(Construct(TableType.Root_Document_templates));
-            all.Add(Construct(TableType.Root_Electrical_templates));
-            all.Add(Construct(TableType.Root_Logical_templates));
-            all.Add(Construct(TableType.Root_Scada_templates));
+            rootTemplates.Add(Construct(TableType.Root_Document_templates));
+            rootTemplates.Add(Construct(TableType.Root_Electrical_templates));
+            rootTemplates.Add(Construct(TableType.Root_Logical_templates));
+            rootTemplates.Add(Construct(TableType.Root_Scada_templates));
+            all.UnionWith(rootTemplates);
 
-            // Assigned as the last step, after all 46 Add calls, so the field is never left
-            // holding a partly filled set.
+            // Assigned as the last step, after all 46 Add calls and both copies, so no field is
+            // ever left holding a partly filled set.
             _allSqlOnlyTableNames = all;
+            _templateTableNames = templates;
+            _rootTemplateTableNames = rootTemplates;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the listed template tables, plain or Root_.
+        /// </summary>
+        public bool IsSqlOnlyTemplateTable(string tableName)
+        {
+            return _templateTableNames.Contains(tableName) || IsSqlOnlyRootTemplateTable(tableName);
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the listed Root_ template tables.
+        /// </summary>
+        public bool IsSqlOnlyRootTemplateTable(string tableName)
+        {
+            return _rootTemplateTableNames.Contains(tableName);
         }
     }
 }
